The thread search listing misleads callers when a filter makes no sense. A mistyped `status` is silently dropped, so the answer is an ordinary 200 listing threads of every status. A number that matches no status, several statuses joined by commas, or a `lastHours` of zero or less is handed on as if it were meaningful.

Search should answer 400 for these values, naming each offending parameter and, for `status`, the accepted names, so a caller can tell a bad filter from a real result. Valid names in any casing, defined numeric values, a missing or blank status, and paging should behave as they do today.

The weakness sits in how Search builds its request. `Status` is filled from `Enum.TryParse<ThreadStatus>(status, true, out var parsedStatus) ? parsedStatus : null`, so there are only two outcomes: a parsed value or null. Null is also what an absent status produces. The service therefore receives the same request for "the caller gave no status" and for "the caller gave a status we did not understand".

That is the worst way for a filter to fail, because the response looks healthy. Someone who misspells a status gets a 200 and a page of threads in any status, and nothing in the request handed on records that a filter was lost. A script that goes on to act on each returned thread would act on the wrong set.

The parse is also too generous in the other direction. `Enum.TryParse` accepts any integer that fits the underlying type, whether or not a member has that value, so a success is no proof that the status exists. It also accepts a comma-separated list of names and combines their values with a bitwise or. For an enum meant to hold one state at a time, that combination is meaningless, and it can happen to land on a third, unrelated member.

`LastHours = lastHours` has a related problem. The value goes through exactly as it arrives, so 0 and -24 reach the service as look-back windows. What the service does with them still has to be checked; it probably subtracts the hours from the current time, which for a negative number puts the cutoff in the future and yields an empty list. Either way, neither number describes a period in the past, and the caller is not told.

Take `status=abcd` as a first example. Under the present lines `TryParse` returns false, `Status` becomes null and the search runs with no status filter at all. Under the new lines `TryReadStatusFilter` returns false, an error is recorded under `status`, and the action returns a validation problem before any request object is built. The message quotes `abcd` and lists the names that `ThreadStatus` defines.

Take `status=999` with `lastHours=-24` as a second, assuming no member has the value 999. Today `TryParse` succeeds, so the request carries a `ThreadStatus` of 999 together with a window of -24. Afterwards `Enum.IsDefined` turns the status down, `IsUsableWindow` turns the hours down, and both errors come back in one response. I want them collected rather than stopping at the first, so that a caller with two mistakes fixes them in one round.

The obvious alternative is to treat filters the way paging is treated here, where page=0 becomes 1 and pageSize=500 becomes 100. I don't think that carries over. A page number out of range has a nearest sensible neighbour, and the caller still gets the kind of thing they asked for. An unknown status has no neighbour, and raising -24 to 1 would answer a question nobody asked. So paging keeps its clamping, and the filters get refused.

Another option is to declare the action parameter as `ThreadStatus?` and leave the work to model binding. That is shorter, but it changes the signature of a public action, which direct callers such as controller tests may rely on. It would also leave me dependent on how the binder treats numbers and comma lists, and the error would not list the accepted names. Keeping the text parameter and reading it explicitly is the more compatible choice.

For the comma case I reject any value containing a comma before parsing. `Enum.IsDefined` alone is not enough: if two members hold 1 and 2, naming both gives 3, and if some other member holds 3 the check passes and the search filters on a status the caller never mentioned. Filtering on several statuses at once might be useful some day, but the request takes a single value, so honouring a list is a different piece of work. One small consequence is that the same name repeated with a comma, which parses today, is refused too.

What works today has to keep working. The parse stays case-insensitive, and it still ignores surrounding spaces because `TryParse` does. A numeric value that corresponds to a defined member is still accepted, since some client may be sending numbers. A missing, empty or whitespace-only status still means no filter, which matches the present result because `TryParse` fails on those inputs and produces null.

For `lastHours`, null still means no time limit, and the smallest accepted value is 1. I set no upper limit: a very large window is a plain way of asking for a long history, and I have no grounds here for picking a maximum. Zero is the one value worth a second look, because a client might send it to mean "no limit"; such a client will now get a 400 and should leave the parameter out instead. That is a visible difference, and the task asks for it.

For the response I use `ModelState.AddModelError` and `ValidationProblem(ModelState)` rather than an ad hoc object. A `lastHours` that is not a number at all is probably already answered in that shape by the framework's own validation, so a client can read both kinds of mistake the same way. Keying the errors with `nameof(status)` and `nameof(lastHours)` ties them to the query parameter names. Search also needs to declare the 400 among its response types, and the comment at the top of the file, which says search returns the service value directly as 200, has to mention the refusal.

The effect on the rest of the program is small. The action keeps its name, parameters and return type, and the request object is filled with the same members. The validators for `SummarizeThreadBody` and `UpsertThreadChangeBody` work on body classes whose members I leave alone. The accepted names come from the enum itself, so a status added later shows up in the message without anyone maintaining a second list.

Tests should pin the boundary from both sides. An unknown name, an undefined number, two valid names joined by a comma, and `lastHours` of 0 and -1 should each give a validation problem under the right key, with the service never called. A valid name in odd casing, a defined number, a blank status, a null window and `lastHours=1` should each reach the service with the expected request. One more case should send a bad status and a bad window together and expect both keys, and another should confirm that page=0 is still clamped to 1 rather than refused.

@@ -3,8 +3,10 @@
  * turns route, query or body values into a request object for IAgentThreadService and maps the
  * answer to an HTTP response. Actions whose service call returns a result object go through Match:
  * success becomes 200 or 204, and any failure goes to ToActionResult. Search and active listings
- * return the service value directly as 200. Only the session endpoint consults the identity
- * provider, stamping the caller's user and tenant onto the request before the service sees it.
+ * return the service value directly as 200, except that search first checks its status and
+ * lastHours filters and answers 400, without calling the service, when either cannot be applied
+ * as written. Only the session endpoint consults the identity provider, stamping the caller's
+ * user and tenant onto the request before the service sees it.
  */
 using ValraVan.Application.DTOs;
 using ValraVan.Application.Interfaces;
@@ -22,6 +24,13 @@
 [Authorize]
 public class ThreadsController : ControllerBase
 {
+    // The shortest look-back window that search accepts; zero or fewer hours cover no past time.
+    private const int MinLastHours = 1;
+
+    // Taken from the enum itself, so the message for a bad status always lists the current names.
+    private static readonly string AcceptedStatusNames =
+        string.Join(", ", Enum.GetNames<ThreadStatus>());
+
     private readonly IAgentThreadService _threadService;
     private readonly IIdentityProvider _identityProvider;
 
@@ -98,8 +107,25 @@
             onFailure: this.ToActionResult);
     }
 
+    /// <summary>
+    /// Returns one page of threads, narrowed by whichever filters the caller supplies. A status or
+    /// lastHours value that cannot be applied is answered with 400 instead of being ignored.
+    /// </summary>
+    /// <param name="agentType">Optional agent type, passed to the service unchanged.</param>
+    /// <param name="status">
+    /// Optional single thread status, given by name in any casing or by its defined numeric value.
+    /// A blank value means no status filter.
+    /// </param>
+    /// <param name="projectPath">Optional project path, passed to the service unchanged.</param>
+    /// <param name="lastHours">
+    /// Optional look-back window in whole hours, at least 1. Leave it out for no time limit.
+    /// </param>
+    /// <param name="page">Page number; out-of-range values are clamped.</param>
+    /// <param name="pageSize">Threads per page; out-of-range values are clamped.</param>
+    /// <param name="cancellationToken">Cancels the search.</param>
     [HttpGet]
     [ProducesResponseType(typeof(PagedResult<ThreadDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<PagedResult<ThreadDto>>> Search(
         [FromQuery] string? agentType,
         [FromQuery] string? status,
@@ -109,6 +135,29 @@
         [FromQuery] int pageSize = 20,
         CancellationToken cancellationToken = default)
     {
+        // Dropping a filter that makes no sense would return a list the caller did not ask for, so
+        // it is refused. Both filters are checked before answering, so that one response reports
+        // every mistake.
+        if (!TryReadStatusFilter(status, out var statusFilter))
+        {
+            ModelState.AddModelError(
+                nameof(status),
+                $"'{status}' is not a single known thread status. Accepted values: {AcceptedStatusNames}.");
+        }
+
+        if (!IsUsableWindow(lastHours))
+        {
+            ModelState.AddModelError(
+                nameof(lastHours),
+                $"lastHours must be at least {MinLastHours}. Omit it to search without a time limit.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // Unlike a filter, a page number or size has a nearest usable value.
         // Out-of-range paging is clamped instead of rejected. For example, page=0 becomes 1,
         // page=5000 becomes 1000, pageSize=0 becomes 1 and pageSize=500 becomes 100, so the
         // service never receives a page size above 100.
@@ -118,7 +167,7 @@
         var request = new SearchThreadsRequest
         {
             AgentType = agentType,
-            Status = Enum.TryParse<ThreadStatus>(status, true, out var parsedStatus) ? parsedStatus : null,
+            Status = statusFilter,
             ProjectPath = projectPath,
             LastHours = lastHours,
             Page = page,
@@ -188,6 +237,49 @@
         return result.Match(
             onSuccess: NoContent,
             onFailure: this.ToActionResult);
+    }
+
+    /// <summary>
+    /// Reads the status filter of a search. A blank value is valid and yields null, meaning that
+    /// threads of every status match.
+    /// </summary>
+    /// <param name="status">The status text from the query string.</param>
+    /// <param name="filter">The status to filter on, or null when there is none.</param>
+    /// <returns>False when the text is present but does not identify exactly one status.</returns>
+    private static bool TryReadStatusFilter(string? status, out ThreadStatus? filter)
+    {
+        filter = null;
+
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return true;
+        }
+
+        // Enum.TryParse combines comma-separated names with a bitwise OR, and the combined value
+        // may equal an unrelated member, so a list has to be turned down before parsing.
+        if (status.Contains(','))
+        {
+            return false;
+        }
+
+        // Enum.TryParse also accepts any number that fits the enum, hence the IsDefined check.
+        if (!Enum.TryParse<ThreadStatus>(status, true, out var parsedStatus)
+            || !Enum.IsDefined(parsedStatus))
+        {
+            return false;
+        }
+
+        filter = parsedStatus;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a look-back window can be applied. A missing window is usable and means that
+    /// the search has no time limit.
+    /// </summary>
+    private static bool IsUsableWindow(int? lastHours)
+    {
+        return lastHours is null or >= MinLastHours;
     }
 }
 
